Parameter definitions that differ can end up sharing one cached range. The key joins six fields with commas, but a comma inside a field looks just like a separator, so a placeholder or caption with a comma, or a number written with a decimal comma, can give two definitions the same key. The second one then silently gets the first one's parameter, with the wrong limits or caption. Definitions that differ in their written values should get separate entries, and identical ones must still share. Keys whose fields contain no comma or backslash should stay as they are.

GetOrCreate turns a Param into a string by interpolating Column_ID, Placeholder, RangeFrom, RangeTo, Steps and Caption with a bare comma between them, then asks All whether that string is present. The whole identity of a cached range rests on that string. If two different definitions produce the same text, the second caller takes the ContainsKey branch and receives an instance whose TheParam is the first definition. Nothing fails at that moment; the range simply carries somebody else's limits or caption.

The cause is that the join cannot be reversed. Placeholder and Caption are text, and nothing here keeps commas out of them. Take column 5, placeholder "x", range 0 to 10, steps 1 and caption "1,Depth": the present line gives "5,x,0,10,1,1,Depth". Now take column 5, placeholder "x,0", range 10 to 1, steps 1 and caption "Depth": the result is again "5,x,0,10,1,1,Depth". That pair is contrived, but it shows that the six fields are not recoverable from the key.

A more ordinary route is number formatting. Interpolation uses the current culture, and many cultures write a decimal comma. If the range fields can hold fractions, which I still have to check on Param, then with column 5, placeholder "x", steps 1 and caption "Depth", a range from 1 to 2.5 and a range from 1.2 to 5 both come out as "5,x,1,2,5,1,Depth". Two neighbouring, perfectly sensible ranges then collapse into one entry. Because All is static, whichever comes first wins for every later lookup as well.

I want a key in which every unescaped comma is a separator and nothing else. Escaping does that: inside each field a backslash is doubled and a comma gets a backslash in front, and only then are the six pieces joined. The order matters. The backslash has to be handled first, otherwise the one placed before a comma would itself be doubled and the comma would look bare again. Doubling backslashes is also necessary in its own right, since a field that ends in a backslash would otherwise seem to escape the separator after it.

With that rule the first pair becomes "5,x,0,10,1,1\,Depth" and "5,x\,0,10,1,1,Depth", and the decimal pair becomes "5,x,1,2\,5,1,Depth" and "5,x,1\,2,5,1,Depth". All four are distinct. The example with caption "Depth", range 0 to 10 and steps 1 still yields "5,x,0,10,1,Depth", because none of its fields contains a comma or a backslash.

I considered swapping the comma for a rarer separator. That only makes the clash less likely, and it changes every key, although Key is a public property that other parts of the form probably read. Keying the dictionary on a composite object instead of a string would be exact, but All is a public Dictionary with string keys, and changing its type could break code elsewhere in the form. Formatting the numbers with the invariant culture would deal with decimal commas but leave the two text fields exposed. Escaping covers all of these cases and leaves ordinary keys alone, so the culture-dependent formatting can stay as it is.

The constructor repeats the same interpolated string, with a comment warning that it must match the one in GetOrCreate. Correcting the format in two places would keep that trap alive: if only one of them were altered later, Key would no longer equal the dictionary key. I therefore build the key once, in a private helper, and hand the finished string to the constructor. The constructor is private, so its signature can change without touching any code outside the class. GetOrCreate keeps its signature and its lookup flow.

Some behaviour stays deliberately the same. Interpolating a null gives an empty string, so a null caption and an empty caption continue to share an entry, and the escaping helper never receives null. Identical definitions still produce identical keys under the same culture, so they still share an instance, and that instance still holds the Param it was first built from. The only visible differences are that definitions which used to clash now get their own entries, and that Key contains backslashes when a field has a comma or a backslash in it.

A test should pin down that both pairs above produce different instances, each with its own TheParam, and that two separate Param objects with equal fields, including a caption containing a comma, return the same instance. It should also check that the plain example keeps the exact key "5,x,0,10,1,Depth", that a placeholder ending in a backslash does not merge with its neighbour, and that Key equals the string under which the entry sits in All. Since the class is nested in the form, such a test probably needs reflection, and it should use unusual column numbers so that entries left in the static dictionary do not interfere.

@@ -1,8 +1,9 @@
 /*
  * Caches one range object per distinct parameter definition, so parameters that describe the same
  * column, placeholder, range, steps and caption share a single instance. GetOrCreate builds a
- * comma-joined key from those six fields and looks it up in a static dictionary shared by every
- * SectionForm. It creates and stores a new entry only when the key is absent.
+ * comma-joined key from those six fields, escaping commas inside a field so that they cannot pass
+ * for separators, and looks it up in a static dictionary shared by every SectionForm. It creates
+ * and stores a new entry only when the key is absent.
  */
 using TORLATIX.App.WinCan.VX.UC;
 using TORLATIX.App.WinCan.VX.Codeeditor;
@@ -44,15 +45,16 @@
             /// </summary>
             public static Dictionary<string, OpCodeParamRange> All = new Dictionary<string, OpCodeParamRange>();
 
+            /// <summary>
+            /// The key of this entry in <see cref="All"/>, in the format made by BuildKey.
+            /// </summary>
             public string Key { get; set; }
             public TORLATIX.WinCan.Standards.Param TheParam { get; set; }
 
             public static OpCodeParamRange GetOrCreate(TORLATIX.WinCan.Standards.Param param)
             {
                 OpCodeParamRange tr = null;
-                // A Param with Column_ID 5, Placeholder "x", RangeFrom 0, RangeTo 10, Steps 1 and
-                // Caption "Depth" gives the key "5,x,0,10,1,Depth".
-                var key = $"{param.Column_ID},{param.Placeholder},{param.RangeFrom},{param.RangeTo},{param.Steps},{param.Caption}";
+                var key = BuildKey(param);
                 if (All.ContainsKey(key))
                 {
                     // On a duplicate key, the cached instance is returned and keeps the first
@@ -61,16 +63,39 @@
                 }
                 else
                 {
-                    tr = new OpCodeParamRange(param);
+                    tr = new OpCodeParamRange(key, param);
                     All.Add(key, tr);
                 }
                 return tr;
             }
 
-            private OpCodeParamRange(TORLATIX.WinCan.Standards.Param param)
+            /// <summary>
+            /// Joins the six identifying fields with commas. Each field is escaped first, so an
+            /// unescaped comma in the key is always a separator.
+            /// </summary>
+            private static string BuildKey(TORLATIX.WinCan.Standards.Param param)
             {
-                // Must match the key format in GetOrCreate so that Key equals the dictionary key.
-                Key = $"{param.Column_ID},{param.Placeholder},{param.RangeFrom},{param.RangeTo},{param.Steps},{param.Caption}";
+                // A Param with Column_ID 5, Placeholder "x", RangeFrom 0, RangeTo 10, Steps 1 and
+                // Caption "Depth" gives the key "5,x,0,10,1,Depth".
+                // The numbers are escaped too, as some cultures write a decimal comma.
+                return string.Join(",",
+                    EscapeField($"{param.Column_ID}"),
+                    EscapeField($"{param.Placeholder}"),
+                    EscapeField($"{param.RangeFrom}"),
+                    EscapeField($"{param.RangeTo}"),
+                    EscapeField($"{param.Steps}"),
+                    EscapeField($"{param.Caption}"));
+            }
+
+            private static string EscapeField(string text)
+            {
+                // Backslashes go first, or those put before the commas would be doubled as well.
+                return text.Replace("\\", "\\\\").Replace(",", "\\,");
+            }
+
+            private OpCodeParamRange(string key, TORLATIX.WinCan.Standards.Param param)
+            {
+                Key = key;
                 TheParam = param;
             }
         }
